When one detail of a script run cannot be read, the execution history loses the whole run. If the connection title or document path fails at the start, nothing about that run is recorded. If the script text or result fails at the end, the record is never flushed and the run's event handlers stay attached, so a later run on the same execution object can be recorded twice. A failed read should cost only its own value: the rest of the run is still recorded and flushed, handlers are always released, and each failure is still logged.

The header comment promises that a failing read loses that item and nothing more. That holds for a single message or batch, but not for the values that describe the run as a whole. In OnSQLExecutionManagerBeginExecution and OnExecutionCompleted, several independent reads share one try block with the steps that make recording work at all, so the first exception takes everything after it down too.

At the start of a run, the connection group is read before the new ScriptExecutionInfo exists. If EditorObject.CreateFrom or the connection lookup throws, scriptExecution still points at the previous run's record, or at nothing on the first run, and control never gets to the point where the handlers are subscribed. The same happens if GetIsNewUnsaved or GetDocumentFilePath throws: a record exists by then, but no event will ever fill it. The user runs a script and the history has no trace of it, only because a title or a path was unavailable.

At the end the damage goes further. Text comes from the non-public m_batch field and the result from a property on the event arguments, and the existing comment admits that a throw there skips both Flush and the unsubscribe. So a run whose batches and messages were all collected is thrown away at the last step. The leftover handlers are worse, because the comment just below explains that an execution object which raises ExecutionBegin again would then deliver each event twice.

Take a run where ExecutionResult comes back null. Under the present lines Text and CompletionTime are set, ToString throws a NullReferenceException, the record is not flushed and the five execution handlers stay on the sender. If the next run uses the same object, one started batch produces two BatchInfo entries. Under the new lines the exception is logged, ExecutionResult keeps its default, Flush is called, the handlers come off, and the next run adds one BatchInfo per batch. Likewise, if the title read throws at the start, today nothing is subscribed; afterwards Connection stays at its default, DocumentPath is still filled for a saved document, and the run is followed to completion.

I want each of these steps to fail alone, so I am adding a small private helper, RunLogged, which runs one step and logs what it throws at Error level, exactly as the handlers do. A finally block around the completion code would release the handlers but still lose the record, and it would do nothing for the start of the run. Separate try/catch blocks for every read would work, but they would bury two short handlers under five copies of the same catch. The outer catch stays in both handlers for whatever is left, such as a failure while subscribing.

Flush gets the same treatment as the reads. It may throw for its own reasons, and that must not leave handlers attached either. I keep the current order, flushing first and unsubscribing second, and CompletionTime is still stamped between the text and the result. The new record is now created before the connections are read, so that a failed lookup can never leave scriptExecution on the previous run. If the ScriptExecutionInfo constructor stamps a start time, it will be marginally earlier, which is if anything closer to the real start.

One thing still has to be checked: how Flush copes with a record whose Connection, Text or ExecutionResult was never set. DocumentPath is already left at its default for unsaved documents, so a partly filled record is nothing new in principle. Should Flush reject such a record, the exception is logged and the run is lost as it is today, but the handlers are still released. Nothing changes for the history service that creates these listeners and calls Listen and StopListen, and a run where every read succeeds gives the same values as before.

A test should make each read throw in turn and check that only that value is missing, that Flush is called once, and that the failure is logged. It should also raise a second run on the same execution object after a failed completion and expect one BatchInfo per started batch. A last case should have Flush itself throw and confirm that the handlers are gone.

@@ -5,7 +5,9 @@
  * subscribes to that run's execution events. Each started batch is appended as a BatchInfo and
  * gets its own batch subscriptions. Completion stamps the text, time and result, calls Flush, and
  * removes the execution subscriptions. Every handler catches and logs its own exceptions, so a
- * failing read loses that item but never reaches the editor.
+ * failing read loses that item but never reaches the editor. The values describing the whole run
+ * are read one by one through RunLogged, so a failing one is left unset and the run is still
+ * recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -116,18 +118,25 @@
         {
             try
             {
+                // Starts a new record before anything is read, so items from any earlier run are
+                // not carried over even when a read below fails.
+                scriptExecution = new ScriptExecutionInfo();
+
                 // Connections are read at execution start, so the recorded title matches the
                 // connection used for this run.
-                UIConnectionGroupInfo connectionGroup = new UIConnectionGroupInfo(EditorObject.CreateFrom(DocumentFrame).Connections);
-
-                // Starts a new record; items from any earlier run are not carried over.
-                scriptExecution = new ScriptExecutionInfo();
-                scriptExecution.Connection = new ConnectionGroupPresenter(connectionGroup).Title;
+                RunLogged(() =>
+                {
+                    UIConnectionGroupInfo connectionGroup = new UIConnectionGroupInfo(EditorObject.CreateFrom(DocumentFrame).Connections);
+                    scriptExecution.Connection = new ConnectionGroupPresenter(connectionGroup).Title;
+                });
                 // An unsaved document has no file path, so DocumentPath keeps its default value.
-                if (!ShellUtilities.GetIsNewUnsaved(DocumentFrame))
+                RunLogged(() =>
                 {
-                    scriptExecution.DocumentPath = ShellUtilities.GetDocumentFilePath(DocumentFrame);
-                }
+                    if (!ShellUtilities.GetIsNewUnsaved(DocumentFrame))
+                    {
+                        scriptExecution.DocumentPath = ShellUtilities.GetDocumentFilePath(DocumentFrame);
+                    }
+                });
 
                 // The host's m_execution field holds the object that raises the per-run events;
                 // subscribing here ties completion and batch callbacks to this run.
@@ -152,12 +161,13 @@
             {
                 // The execution object's m_batch field holds the whole executed text, unlike the
                 // per-batch Text stored in each BatchInfo.
-                scriptExecution.Text = ReflectionUtils.GetNonPublicField<ITextSpan>(sender, "m_batch").Text;
+                RunLogged(() => scriptExecution.Text = ReflectionUtils.GetNonPublicField<ITextSpan>(sender, "m_batch").Text);
                 scriptExecution.CompletionTime = DateTime.Now;
-                // Stored as the ToString text of the ExecutionResult value. If any read here
-                // throws, Flush and the unsubscribe below are skipped.
-                scriptExecution.ExecutionResult = ReflectionUtils.GetProperty(e, "ExecutionResult", null).ToString();
-                scriptExecution.Flush();
+                // Stored as the ToString text of the ExecutionResult value.
+                RunLogged(() => scriptExecution.ExecutionResult = ReflectionUtils.GetProperty(e, "ExecutionResult", null).ToString());
+                // A failed read above does not stop the flush, and a failed flush does not stop the
+                // unsubscribe below.
+                RunLogged(() => scriptExecution.Flush());
 
                 // If the same execution object raises ExecutionBegin again, keeping these handlers
                 // would make each event be recorded twice.
@@ -338,6 +348,21 @@
         #endregion // Callbacks methods
 
         #region Private methods
+        /// <summary>
+        /// Runs one step of a handler and logs its exception, so the steps after it still run
+        /// </summary>
+        /// <param name="step"></param>
+        private static void RunLogged(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(LogLevel.Error, exception);
+            }
+        }
 
         private BatchInfo GetCurrentBatch()
         {
